The very first save of the settings record runs in two steps: a row is created holding only its ID and audit columns, then the settings are written into it. If the second step fails, the caller gets an exception, but the nearly empty row can stay behind. From then on the program finds a settings record with nothing in it.

A first save should either store the complete record or leave the table as it was. If it already runs inside a wider transaction, it should belong to that one. Saves over an existing record should work as they do now.

Kayit has two ways through it. When KayitVarmi is false and the Id read from the table is 0, it inserts a row through VtIslem.VtDorlezaId and then falls through to the update. Otherwise it goes straight to the update. The update is the step that carries the actual settings. The insert writes only ID 1 and the audit columns, as its own comment says.

The weakness lies between those two steps. Nothing in Kayit ties the VtDorlezaId call to the later VtIslem.ExecuteNonQuery call, so each probably commits by itself. If the update throws, for example because a value is too long for its column or the connection drops, the exception leaves Kayit with KayitEdildimi still false. The caller is rightly told that the save failed, yet the row from the insert has no reason to disappear.

That leftover row matters because its existence is a signal. The decision to insert rests on whether a row was found, so the next save sees one and takes the update path. Several services in the program also load these settings through OkuId, and after such a failure they find a record whose settings were never filled in, which is harder to diagnose than no record at all.

Take a first save by user 7 whose update fails. Under the present lines the insert stores ID 1 with 7 as SONKAYITKULLANICIID, the update throws, and the table is left with one row that has no settings. Under the new lines the same insert and the same failure happen inside one transaction scope. The scope is disposed without Complete, the insert is rolled back, and the table is empty again. A second attempt therefore starts as a first save.

Now take an ordinary save where the row with ID 1 already exists. Today the condition is false, the insert is skipped and one update runs. Afterwards the condition is still false and the same update runs through Guncelle, with no scope opened around it. A single statement already succeeds or fails as a whole, so a transaction would add cost and a dependency without buying anything.

I considered folding the settings into the insert's column list, so that one statement would do. The five blob values are the obstacle: they travel as OracleDbType.Blob parameters, and I don't know that a KentColumn value can carry a byte array safely. It would also create a second list of settings columns that has to stay in step with the object's own update statement.

Another option is to catch the failure and delete row 1 by hand. That covers an exception but not a process that dies between the two calls, and the delete can fail for the same reason the update did, such as a lost connection. A transaction leaves the cleanup to the database, which is where it belongs.

So the body splits along its existing seam. Kayit keeps the decision and the final flag, IlkKayit does the insert followed by the update inside a scope, and Guncelle holds the statement and blob parameters that both paths need. The insert block keeps its place and its columns. Only the LOGISLEMNO value changes its spelling, because IlkKayit receives the object as parametre, which is the same reference as the caller's paramParametre, so the stored value is the same.

The scope needs some care with isolation. A bare TransactionScope that starts its own transaction asks for Serializable, and under Oracle that can turn ordinary concurrent writes into serialization errors. I ask for ReadCommitted instead, which is Oracle's normal level. Both System.Data and System.Transactions define IsolationLevel, so the name has to be qualified. TransactionOptions also starts with a zero timeout, meaning no limit of its own, so I set it to TransactionManager.DefaultTimeout.

Requesting a fixed level has a trap of its own: joining an ambient transaction that runs at a different level throws an ArgumentException. KapsamAc therefore looks at Transaction.Current first. If a transaction is already open, it joins with TransactionScopeOption.Required and states no level. Only when there is none does it create one with its own options. In the joined case a failed first save also dooms the outer transaction, which is the right result, because the outer work includes this save.

The position of the success flag matters too. Complete only votes for the commit, and the commit itself happens when the scope is disposed. If KayitEdildimi were set inside the scope, an error during the commit would leave the object claiming a successful save. Setting it in Kayit, after IlkKayit or Guncelle has returned, avoids that. With an outer transaction the flag means that this part succeeded, and the final word still belongs to the outer commit.

Some things stay deliberately alone. An exception from the update still reaches the caller as it is, since nothing catches it; the one new possibility is a transaction exception when the commit itself fails. KayitVarmi still holds what was read before the save, so it remains false on the object returned from a first save. After a failed first save the object may still carry Id 1, as it can today.

One assumption has to be checked before this is relied on: the connections that VtIslem opens must enlist in the ambient transaction. ODP.NET does this by default, but a connection string can switch it off, and a helper that starts its own local transaction would clash with the scope. If the insert and update use separate connections, the transaction may also become distributed, so the server setup for that deserves a look.

A test should start with an empty table, make the update fail on a first save, and assert that the exception arrives, that KayitEdildimi is false and that the table still has no rows. A second should complete a first save and find one row with ID 1 holding both the settings and the audit values. A third should run a first save inside an outer scope that is never completed and expect no row, and a fourth should update an existing row and find its ID unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the single settings row of EMOBPARAMETRE: OkuId loads it into an EMobParametreCL,
  * ListeTable returns it raw, and Kayit writes one back. Kayit first calls OkuId to learn whether
- * the row exists and under which ID, and inserts it with ID 1 when it does not. It then always
- * runs the object's update, with the five text blobs bound as Oracle Blob parameters.
+ * the row exists and under which ID. An existing row only gets the object's update, with the five
+ * text blobs bound as Oracle Blob parameters. A missing row is first inserted with ID 1 and then
+ * given the same update, both in one transaction, so a failed first save leaves no row behind.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
         /// <summary>
         /// Saves the caller's object in place, since parametre is the same reference as
         /// paramParametre. Whatever ID the caller sent is replaced by the stored row's ID, so every
-        /// save targets the one existing row or the one created here.
+        /// save targets the one existing row or the one created here. When the row has to be
+        /// created, creating it and filling it succeed or fail together. An exception from either
+        /// step goes to the caller, and KayitEdildimi is then still false.
         /// </summary>
         public EMobParametreCL Kayit(EMobParametreCL paramParametre, ServisIstek paramIstek)
         {
@@ -107,9 +110,33 @@
             //Eğer kayıt yok ise insert atılıyor update değilse surada ilk kayıt olarak tabloya kaydedilmiş oluyor.
             if (parametre.KayitVarmi == false && ObjeDonustur.KentLong(parametre.Id) == 0)
             {
-                // The insert decision rests on KayitVarmi and Id as read from the table. Only ID
-                // 1 and the audit columns are written here; the settings themselves are not in
-                // this list, and the update below runs in both cases.
+                // The insert decision rests on KayitVarmi and Id as read from the table.
+                IlkKayit(parametre, paramIstek);
+            }
+            else
+            {
+                // A single update statement is atomic by itself and needs no transaction here.
+                Guncelle(parametre);
+            }
+
+            // Set only after the calls above have returned. For a first save that is after the
+            // scope has been disposed, so an error during the commit also leaves it false.
+            parametre.KayitEdildimi = true;
+
+            return parametre;
+        }
+
+        /// <summary>
+        /// Creates the settings row and writes the settings into it as one unit. If the update
+        /// fails, the scope is left without Complete and the inserted row is rolled back, so the
+        /// table never keeps a row that has only its ID and audit columns.
+        /// </summary>
+        private void IlkKayit(EMobParametreCL parametre, ServisIstek paramIstek)
+        {
+            using (TransactionScope kapsam = KapsamAc())
+            {
+                // Only ID 1 and the audit columns are written by the insert; the settings
+                // themselves are not in this list and come with the update that follows it.
                 KentIdReturn _id = new KentIdReturn();
                 _id = VtIslem.VtDorlezaId(
                     "EMOBPARAMETRE",
@@ -122,13 +149,27 @@
                     new KentColumn { ColAd = "ILKKAYITTARIHI", ColValue = paramIstek.SistemTarih },
                     new KentColumn { ColAd = "SONKAYITKULLANICIID", ColValue = paramIstek.KullaniciId },
                     new KentColumn { ColAd = "SONKAYITTARIHI", ColValue = paramIstek.SistemTarih },
-                    new KentColumn { ColAd = "LOGISLEMNO", ColValue = paramParametre.LogIslemNo }
+                    new KentColumn { ColAd = "LOGISLEMNO", ColValue = parametre.LogIslemNo }
                 });
                 // The ID returned by the insert replaces the 0 read earlier, so the update that
                 // follows targets the new row.
                 parametre.SetDegisenler(parametre.Id = _id.PkValue);
-            }
-
+
+                Guncelle(parametre);
+
+                // Reached only when both the insert and the update have succeeded. The commit
+                // itself happens when the scope is disposed, or with the caller's transaction
+                // if there is one.
+                kapsam.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the object's changed columns to the row given by its Id. Used for an existing
+        /// row as well as for the row that IlkKayit has just inserted.
+        /// </summary>
+        private void Guncelle(EMobParametreCL parametre)
+        {
             String strSql;
 
             // The update statement comes from the object's change list. The blob values travel
@@ -176,13 +217,31 @@
             lstParameter.Add(pKVKKMETNI);
                 
 
-            // KayitEdildimi becomes true only after this call returns. An exception from the
-            // insert or the update leaves the method with it still false.
+            // An exception from this call is not caught here. On a first save it passes through
+            // the scope in IlkKayit, which undoes the insert.
             VtIslem.ExecuteNonQuery(strSql, lstParameter);
-
-            parametre.KayitEdildimi = true;
-
-            return parametre;
+        }
+
+        /// <summary>
+        /// Opens the transaction scope for a first save. An already open transaction is joined,
+        /// whatever its isolation level; otherwise a new one is started.
+        /// </summary>
+        private TransactionScope KapsamAc()
+        {
+            if (Transaction.Current != null)
+            {
+                // No options are given here, because asking for an isolation level other than
+                // that of the open transaction would throw.
+                return new TransactionScope(TransactionScopeOption.Required);
+            }
+
+            // Without options the scope would use Serializable. ReadCommitted is the normal level
+            // of Oracle. The name is written in full because System.Data has an IsolationLevel too.
+            TransactionOptions secenek = new TransactionOptions();
+            secenek.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            secenek.Timeout = TransactionManager.DefaultTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, secenek);
         }
     }
 }
